The mission intro's camera cuts are timed in plain seconds, while the fade is timed by the airlock clip. When the clip is re-timed or played at another speed, the two drift apart: the last shot lingers, or later shots never appear before the fade. Every cut then has to be re-tuned by hand. Please add an inspector option, off by default, that spreads the cut list over the part of the clip before the fade, keeping the cuts' relative lengths. Intros that leave it off must play exactly as they do now.

The intro has two clocks. PlayCuts switches to each camera in turn and holds it with WaitForSeconds on that cut's activeTime, so the cut list advances in seconds. DoCutscene watches the normalizedTime of "cutscene_intro" and moves on to the fade once it is no longer below 0.9, so the fade advances with the clip. Nothing relates the sum of the activeTime values to the clip's length, and the summary on PlayCuts says outright that the clip, not the cut list, decides when the fade starts.

That works only while somebody keeps the two in agreement by hand. Take cuts of 2, 3 and 5 seconds with a 10 second clip at normal speed: the cameras change at about 2 and 5 seconds and the fade begins at about 9. Stretch the clip to 20 seconds and the third camera still arrives at 5 seconds, then sits there until the fade at 18. Shorten it to 4 seconds and the fade begins at about 3.6, while the third camera is not due until 5, so that shot is never seen before the screen starts to darken.

What I want is for the activeTime values to be readable as proportions. With the option on, a cut ends when the clip has played the matching portion of the span before the fade. For 2, 3 and 5 the ends fall at normalized times 0.18, 0.45 and 0.9. On the 20 second clip that is 3.6, 9 and 18 seconds; on the 4 second clip it is 0.72, 1.8 and 3.6. Every shot appears in both cases, and the relative lengths survive.

One alternative is to scale each activeTime by the clip length and keep WaitForSeconds. That handles a re-timed clip, but it ignores the playback speed of the animation state, and small waiting errors add up from cut to cut. Comparing normalizedTime against a cumulative end point avoids both, because each cut is measured from the start of the clip on the same clock the fade already uses. It also needs no lookup of the clip's length.

The 0.9 now matters in two places: the wait before the fade, and the span that fitted cuts fill. If those were separate literals, somebody could move the fade and leave the cuts aimed at the old point. I therefore give the value one private constant, fadeStart, and use it in both. I keep it a constant and do not expose it in the inspector, since the need here is the timing of the cuts and the fade point itself is not in question.

There is a trap in the order of DoCutscene. PlayCuts is started before the clip is played and before its normalizedTime is set to 0, and a coroutine runs immediately up to its first yield. If the clip had been left partway through, a fitted cut that checked the time straight away would read that stale value and could rush past the first cameras. I could move the start below the rewind, but that would reorder the default path too. A do/while that yields first means the first reading comes a frame later, after the rewind, and a comment at the start call records why this matters.

Yielding first also settles cuts with an activeTime of zero inside an otherwise normal list: each still gets a frame before the next camera takes over, instead of several switches happening at once. If all the times add up to zero there are no proportions to work with and the division would be meaningless, so in that case the list falls back to waiting in seconds even with the option on. An empty list never enters the loop in either mode.

The last fitted cut ends at the point where the fade starts. Reaching it triggers no further camera change, so the final shot stays up while the screen darkens. A tiny rounding difference in that last end point therefore has no visible effect.

The option is a serialized bool that defaults to false, so scenes saved without it load with it off and still go through the same WaitForSeconds call with the same values. The only extra work on that path is summing the times once. I know that the scene code builds this component through an Intro helper and that a test expects the screen to be active; neither should be affected by a private field with a default, as no existing signature changes.

A test should pin the fitted switch points: with weights 2, 3 and 5, the second camera takes over once normalizedTime reaches 0.18 and the third at 0.45, whatever the clip's length or speed. It should also start with the clip left partway through and confirm that the first camera is still held, check that a list of all zeros behaves the same with the option on or off, and check that with the option off the switches still follow the seconds.

@@ -1,7 +1,8 @@
 /*
  * Plays the mission intro. The character is moved to startPos and input is held off, then the
  * intro scene loads and the airlock "cutscene_intro" clip runs while a parallel coroutine plays
- * the camera cuts. At 90% of the clip the thruster sound stops and the screen fades to black
+ * the camera cuts, timed in seconds or, with fitCutsToClip on, spread over the clip. At 90% of
+ * the clip the thruster sound stops and the screen fades to black
  * before Skip. Deactivate restores input, hides the cutscene, returns to the phase camera and
  * loads "RepairISS_Normal".
  */
@@ -34,6 +35,10 @@
 	#region Member Variables.
 	[SerializeField] private Animation airlockAnimation;
 	[SerializeField] private CamCut[] cams;
+	[Tooltip("Treat each cut's activeTime as a relative length and spread the cuts over the clip up to the fade.")]
+	[SerializeField] private bool fitCutsToClip = false;
+	// Normalized clip time at which the fade to black begins. Fitted cuts fill the clip up to here.
+	private const float fadeStart = 0.9f;
 	[SerializeField] private ParticleSystem[] thrusters;
 	private Renderer[] renderers;
 	public Transform startPos;
@@ -87,6 +92,8 @@
         yield return null;
         manager.Load("RepairISS_Intro");
 
+		// PlayCuts runs up to its first yield right here, before the clip is rewound below, so it
+		// must not read the clip's time until a frame has passed.
 		StartCoroutine("PlayCuts");
 		renderers.Foreach(ren => {
 			ren.enabled = true;
@@ -96,9 +103,9 @@
         // Setting normalizedTime to 0 after Play makes the clip start from the beginning even if
         // it was left partway through.
         airlockAnimation["cutscene_intro"].normalizedTime = 0;
-        // Waiting only until 0.9 means the fade begins during the clip's final tenth rather than
-        // after it ends.
-        while (airlockAnimation["cutscene_intro"].normalizedTime < 0.9f)
+        // Waiting only until fadeStart means the fade begins during the clip's final tenth rather
+        // than after it ends.
+        while (airlockAnimation["cutscene_intro"].normalizedTime < fadeStart)
         {
             yield return null;
         };
@@ -124,15 +131,50 @@
 	}
 
 	/// <summary>
-	/// Each cut is held for its activeTime. This runs alongside the airlock wait, so the clip, not
-	/// the cut list, decides when the fade starts.
+	/// The activeTime of every cut added together.
+	/// </summary>
+	private float TotalCutTime()
+	{
+		float total = 0f;
+		for (int i = 0; i < cams.Length; i++)
+		{
+			total += cams[i].activeTime;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// By default each cut is held for its activeTime in seconds. With fitCutsToClip on, the
+	/// activeTimes are relative lengths, and each cut is held until the clip has played the
+	/// matching portion of the span before the fade. Either way this runs alongside the airlock
+	/// wait, so the clip, not the cut list, decides when the fade starts.
 	/// </summary>
 	private IEnumerator PlayCuts()
 	{
+		float total = TotalCutTime();
+		// Times that add up to zero give no proportions to fit, so such a list stays in seconds.
+		bool fit = fitCutsToClip && total > 0f;
+		float elapsed = 0f;
+
 		for (int i = 0; i < cams.Length; i++)
 		{
 			camControl.HardCut(cams[i].cam);
-			yield return new WaitForSeconds(cams[i].activeTime);
+
+			if (!fit)
+			{
+				yield return new WaitForSeconds(cams[i].activeTime);
+				continue;
+			}
+
+			elapsed += cams[i].activeTime;
+			float cutEnd = fadeStart * elapsed / total;
+			// Yielding before the check keeps the first cut from reading a time left by an
+			// earlier run.
+			do
+			{
+				yield return null;
+			}
+			while (airlockAnimation["cutscene_intro"].normalizedTime < cutEnd);
 		}
 	}
 }
